The test driver can only give the game one phase for all touches at once, and every tap or hold wipes whatever else is on the screen. So a test cannot hold the accelerate button with one finger while tapping a steering button with another, and it cannot press, slide and release a finger over several frames. Tests need fingers that stay down across frames and pass through begin, held, moved and ended phases as real ones do. Taps and holds made while other fingers are down should leave those fingers alone. Existing taps and holds must give the game exactly the touches they give now.

Today every touch goes through Touches, which takes one TouchPhase and a list of screen fractions, turns each fraction into pixels with Screen.width and Screen.height, and hands the whole array to Input.SetTouches. Tap sets a Began touch, runs a frame, sets an Ended touch, runs a frame, then clears with Input.SetTouches(). Hold sets Stationary touches for the given number of frames, then Ended for one, then clears. Frames just calls Engine.Frame n times and knows nothing about touches.

The consequence is that the touch array is all-or-nothing. Two fingers in different phases cannot be expressed, because one call to Touches decides the phase of all of them. A Tap made while a test is holding something replaces the held touch with the tap and then clears everything, so the held finger silently disappears. Each test that wants to hold one place and tap another has to fall back to raw Touches calls, and even then it cannot give one touch Began and another Stationary in the same frame. A touch that slides from one point to another is not possible at all.

What is missing is the notion of a finger: something that stays down across frames and whose phase moves on between frames the way the engine's real touches do. I want Press to put a finger down and return it, Move to slide it, and Lift to raise it, with a list of the fingers down kept by the driver. Whenever the list changes, the driver gives the game all fingers as its touches, each in its own phase.

The phase bookkeeping belongs in Frames, because that is the one place every test goes through between frames. After each Engine.Frame, a Settle step turns any Began or Moved finger into Stationary, drops any Ended finger, and gives the game the rest. A finger pressed before a frame is therefore seen as Began in that frame and Stationary afterwards; a lifted one is seen as Ended for one frame and is then gone. When no fingers are down, Settle returns at once and leaves Input alone, so tests that set raw touches with Touches and then run Frames, such as one holding Stationary touches for fifty frames, behave exactly as they do today.

The alternative the code suggests is to grow Touches into a call taking one phase per position. That would let a test build mixed arrays, but the test would still have to work out by hand which phase each finger is in on every frame, and the next Tap would still wipe them. Keeping the state in the driver and moving it on in Frames puts that logic in one place, and makes Tap and Hold themselves able to share the screen with held fingers.

So Tap becomes Press, one frame, Lift, one frame, and Hold puts its fingers down directly in the Stationary phase rather than Began, because it gives Stationary first today and I do not want to change what the game sees. Both now leave other fingers as they are. The pixel conversion moves into a small ToTouch helper used by Touches and by the routine that gives the fingers to the game, so the two paths cannot drift apart.

Take a Tap at (0.5, 0.5) with nothing else down, on a screen 800 by 600. Today the first frame sees one Began touch at (400, 300), the second sees one Ended touch at (400, 300), and afterwards the touches are empty. With fingers, Press gives one Began touch at (400, 300) before the first frame; Settle turns it Stationary; Lift gives it as Ended before the second frame; Settle then removes it and gives an empty array. The frames see the same touches, and the state afterwards is the same empty array that Input.SetTouches() gives, since it takes its touches as a params array.

Now a finger pressed at (0.5, 0.9), one frame run, then a Tap at (0.9, 0.5). Today the Tap would replace the held touch and clear everything after it. With fingers, the first Tap frame sees a Stationary touch at (400, 540) and a Began one at (720, 300), the second frame sees the Stationary one and an Ended one, and afterwards the held finger alone remains, still Stationary. Its position is recomputed from its fractions whenever it is given again, so it follows the screen's size rather than keeping pixels fixed at press time.

There are a few edge cases to settle. Lifting a finger in the same step it was pressed would replace Began with Ended before any frame saw it, so the game would never see the touch begin; Lift asserts against that. Moving a finger that has not yet been seen keeps it Began at the new place rather than turning it Moved, for the same reason. Moving or lifting a finger that is already lifted or was never pressed is a mistake in the test, and both assert with a short message. Hold with zero frames still gives Stationary, then Ended for one frame, as today. Hold with no positions puts no fingers down, so it no longer clears raw touches at its end; nothing calls it that way.

Fresh has to clear the list as well, since the list is static and each test starts a new game; otherwise a finger left down by one test would turn up in the next. Finger itself is a small nested class exposing where it is and its current phase, with setters internal to the assembly. It has to be at least as accessible as Play for Press to return it from a public method.

One thing the comment on Touches has to say now is that raw touches and fingers do not mix: once a finger is down, the next Settle replaces whatever Touches set. That is the price of keeping the raw path unchanged for the tests that use it.

A test should pin down the mixed case: hold the up button with a pressed finger, tap the right button, and check that the car keeps accelerating while it turns, then lift and check the hold ends. Another should press, move across a button edge, and lift, to check that Moved reaches the game for one frame and the finger is gone after the Ended frame. The existing taps and holds through the menus and into a race give the guarantee that the old single-finger behaviour is unchanged.

@@ -2,6 +2,7 @@
 // input given through it. Each test starts a fresh game: the scene is cleared and the static
 // initialisers of the game's classes run again.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection.Emit;
 using UnityEngine;
@@ -12,6 +13,10 @@
 static class Play
 {
     public static readonly string Root = FindRoot();
+
+    // The fingers down now, in the order they were put down. While there are any, they are the
+    // touches the game is given, and they move on a phase after each frame.
+    static readonly List<Finger> Fingers = new List<Finger>();
 
     static string FindRoot()
     {
@@ -30,6 +35,7 @@
         Application.platform = RuntimePlatform.LinuxPlayer;
         Reinitialise(typeof(Main));
         Reinitialise(typeof(TouchControl));
+        Fingers.Clear();
     }
 
     // Runs a class's static initialisers again (a reflection call to them would not).
@@ -54,35 +60,65 @@
         return main;
     }
 
+    // Runs n frames. After each, the fingers down move on a phase as real touches do: one just
+    // begun or moved is then stationary, and a lifted one is gone.
     public static void Frames(int n)
     {
-        for (int i = 0; i < n; i++) Engine.Frame();
-    }
-
+        for (int i = 0; i < n; i++)
+        {
+            Engine.Frame();
+            Settle();
+        }
+    }
+
+    static void Settle()
+    {
+        if (Fingers.Count == 0) return;
+        foreach (Finger f in Fingers) if (f.Phase == TouchPhase.Began || f.Phase == TouchPhase.Moved) f.Phase = TouchPhase.Stationary;
+        Fingers.RemoveAll(f => f.Phase == TouchPhase.Ended);
+        Give();
+    }
+
+    // Gives the game the fingers down now as its touches.
+    static void Give()
+    {
+        Touch[] t = new Touch[Fingers.Count];
+        for (int i = 0; i < t.Length; i++) t[i] = ToTouch(Fingers[i].Phase, Fingers[i].At);
+        Input.SetTouches(t);
+    }
+
+    static Touch ToTouch(TouchPhase phase, Vector2 at)
+    {
+        return new Touch { phase = phase, position = new Vector2(at.x * Screen.width, at.y * Screen.height) };
+    }
+
+    // Touches at screen fractions, all in one phase, as the game's only touches. Fingers down
+    // replace them after the next frame, so these are for when none are.
     public static void Touches(TouchPhase phase, params Vector2[] at)
     {
         Touch[] t = new Touch[at.Length];
-        for (int i = 0; i < at.Length; i++) t[i] = new Touch { phase = phase, position = new Vector2(at[i].x * Screen.width, at[i].y * Screen.height) };
+        for (int i = 0; i < at.Length; i++) t[i] = ToTouch(phase, at[i]);
         Input.SetTouches(t);
     }
 
-    // A touch at screen fractions: began one frame, ended the next.
+    // A touch at screen fractions: began one frame, ended the next. Fingers already down stay.
     public static void Tap(Vector2 at)
     {
-        Touches(TouchPhase.Began, at);
-        Frames(1);
-        Touches(TouchPhase.Ended, at);
-        Frames(1);
-        Input.SetTouches();
-    }
-
+        Finger f = Press(at);
+        Frames(1);
+        Lift(f);
+        Frames(1);
+    }
+
+    // Touches at screen fractions held still for the given frames, then ended for one more.
+    // Fingers already down stay.
     public static void Hold(int frames, params Vector2[] at)
     {
-        Touches(TouchPhase.Stationary, at);
+        Finger[] f = new Finger[at.Length];
+        for (int i = 0; i < at.Length; i++) f[i] = Put(TouchPhase.Stationary, at[i]);
         Frames(frames);
-        Touches(TouchPhase.Ended, at);
-        Frames(1);
-        Input.SetTouches();
+        foreach (Finger g in f) Lift(g);
+        Frames(1);
     }
 
     // Where a placed interface plane stands on the screen, in fractions, and its size.
@@ -127,4 +163,44 @@
     {
         return t.gameObject.activeInHierarchy;
     }
+
+    // Puts a finger down at screen fractions. The game sees it begin in the next frame and held
+    // still after that, until it is moved or lifted.
+    public static Finger Press(Vector2 at)
+    {
+        return Put(TouchPhase.Began, at);
+    }
+
+    // Slides a finger down to other screen fractions; the game sees it move in the next frame.
+    public static void Move(Finger f, Vector2 to)
+    {
+        Assert.True(Fingers.Contains(f) && f.Phase != TouchPhase.Ended, "the finger is not down");
+        f.At = to;
+        if (f.Phase != TouchPhase.Began) f.Phase = TouchPhase.Moved;
+        Give();
+    }
+
+    // Lifts a finger; the game sees it end in the next frame, and it is gone after that.
+    public static void Lift(Finger f)
+    {
+        Assert.True(Fingers.Contains(f) && f.Phase != TouchPhase.Ended, "the finger is not down");
+        Assert.True(f.Phase != TouchPhase.Began, "the finger is lifted before a frame saw it begin");
+        f.Phase = TouchPhase.Ended;
+        Give();
+    }
+
+    static Finger Put(TouchPhase phase, Vector2 at)
+    {
+        Finger f = new Finger { At = at, Phase = phase };
+        Fingers.Add(f);
+        Give();
+        return f;
+    }
+
+    // A finger on the screen: where it is, in screen fractions, and the phase the game sees next.
+    public sealed class Finger
+    {
+        public Vector2 At { get; internal set; }
+        public TouchPhase Phase { get; internal set; }
+    }
 }
